When communication errors pass the configured limit, the error manager logs a message and calls Environment.Exit(1) straight away. Nothing else in the process gets a chance to react first. Open connections cannot be closed cleanly, state cannot be flushed, and the reason for the restart cannot be recorded. Code that holds an ErrorManager should be able to subscribe to a `MaxCommunicationErrorReached` notification that fires just before the restart, and to read the current error count. A failing subscriber must never stop the restart.

Today, AddCommunicationError increments _nbCommunicationError and compares it with _nbMaxCommunicationError. When the count goes over the limit, it sets the counter back to 0, logs "Depassement du nombre d'erreur maximale à la suite on redemarre le service." and calls Environment.Exit(1). The owner of the manager only sees IsErrorCommunication, which is a boolean. It has no hook between "the limit is passed" and "the process is gone". Whatever the caller holds open at that moment is simply dropped.

The manager is created by the main manager class, which calls AddCommunicationError on failures and ReinitNbCommunicationerror after successes. That class is the natural place to close resources before a restart. To do that it needs a notification from the error manager. The clearest fit for C# is a public event, MaxCommunicationErrorReached, typed as a plain EventHandler. A callback passed to the constructor would change the way the class is built, and the existing `new ErrorManager()` must keep compiling. An event leaves the constructor alone, and subscribing is optional.

Handlers will probably want to log how many errors led to the restart. The count is private, so I expose it read-only as NbCommunicationError. For that value to be meaningful inside a handler, the order in the over-limit branch changes. The branch now logs, notifies subscribers, resets the counter and then exits. Before, the reset came first. The log text, the reset itself and the exit code 1 stay exactly as they are, so a supervisor restarting the process sees the same behaviour. Because the reset still happens before Environment.Exit, the comment about the counter being reset "when the limit is passed" stays true. I extend that comment so it mentions that subscribers are notified first.

Notification goes through a private OnMaxCommunicationErrorReached method. It copies the event to a local variable and returns if nothing is subscribed. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch. A handler that throws must not stop the exit, and it must not stop the other handlers from running. Its message is logged with _nlogmanager.Info, which is the logging call this class already uses.

Re-entrancy is an edge case. A handler might report its own failure by calling AddCommunicationError again. The counter would then be even higher, and the branch would try to notify again, recursing without end. A private flag, _isNotifyingMaxError, is set while handlers run, and the notify method returns at once when the flag is set. The nested call then logs, resets and calls Environment.Exit(1) from inside the handler, so the process still stops. A handler that calls ReinitNbCommunicationerror only zeroes a counter that is about to be zeroed anyway, and the exit still follows.

Some things stay the same. The limit still comes from configuration in Init. The comparison is still a strict greater-than, so the configured value itself is still tolerated. IsErrorCommunication still means the count is non-zero. With no subscribers, the only difference is the order of the log line and the reset, which nobody can observe before the exit.

As an example, take a limit of 10. On the tenth call the count becomes 10, the comparison 10 > 10 is false, and nothing happens, now as before. On the eleventh call the count becomes 11. The present code resets it to 0, logs and exits immediately. The new code logs, runs each subscriber while NbCommunicationError still reads 11, then resets to 0 and exits with code 1. If one subscriber throws, the message is logged, the remaining subscribers still run, and the exit still happens.

Environment.Exit makes testing awkward. A test can still pin down the parts that come before it. NbCommunicationError should follow AddCommunicationError and ReinitNbCommunicationerror. No notification should happen at exactly the limit. The notify method, exercised through a test seam or reflection, should call every handler even when one throws, and it should not recurse when a handler adds another error. The exit itself is best checked in a separate process that asserts exit code 1.

@@ -18,6 +18,22 @@
         /// Test si j'ai des erreurs de communication.
         /// </summary>
         public bool IsErrorCommunication { get { return _nbCommunicationError != 0; } }
+
+        /// <summary>
+        /// Nombre courant d'erreur de communication depuis la derniere reinitialisation.
+        /// </summary>
+        public uint NbCommunicationError { get { return _nbCommunicationError; } }
+
+        /// <summary>
+        /// Evenement leve juste avant l'arret du processus, quand le nombre maxi d'erreur est depasse.
+        /// Permet aux abonnes de liberer leurs ressources avant Environment.Exit.
+        /// </summary>
+        public event EventHandler MaxCommunicationErrorReached;
+
+        /// <summary>
+        /// Vrai pendant la notification des abonnes, pour eviter une notification en boucle.
+        /// </summary>
+        private bool _isNotifyingMaxError = false;
 
         /// <summary>
         /// Nb d'erreur maximum
@@ -55,9 +71,11 @@
             {
                 // The process exits once the count goes over the limit, so the limit value itself
                 // is still tolerated; with 10, the 11th error exits. Exit code 1 lets a supervisor
-                // see the exit and restart the process.
+                // see the exit and restart the process. Subscribers of MaxCommunicationErrorReached
+                // are notified first, while the counter still holds the count that passed the limit.
+                _nlogmanager.Info("Depassement du nombre d'erreur maximale à la suite on redemarre le service.");
+                OnMaxCommunicationErrorReached();
                 _nbCommunicationError = 0;
-                _nlogmanager.Info("Depassement du nombre d'erreur maximale à la suite on redemarre le service.");
                 Environment.Exit(1);
             }
         }
@@ -72,6 +90,33 @@
             _nlogmanager.Debug("On reinitialise le nombre d'erreur de communication.");
 
             _nbCommunicationError = 0;
+        }
+
+        /// <summary>
+        /// Previent les abonnes que le service va redemarrer.
+        /// Une exception d'un abonne est journalisee et n'empeche pas l'arret.
+        /// </summary>
+        private void OnMaxCommunicationErrorReached()
+        {
+            EventHandler handlers = MaxCommunicationErrorReached;
+            if (handlers == null || _isNotifyingMaxError)
+            {
+                return;
+            }
+
+            _isNotifyingMaxError = true;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _nlogmanager.Info("Erreur d'un abonne avant le redemarrage du service : " + ex.Message);
+                }
+            }
+            _isNotifyingMaxError = false;
         }
 
         /// <summary>
